The five column properties of AKT_MEE each repeat the same setter body: compare the new value with the stored one and, if they differ, raise the changing notification, store the value and raise the changed notification with the property's name. The copies differ only in the field and the name, so a mistyped name or a dropped notification in one setter would be hard to spot. Each setter should state only which field it writes and under which name. Callers, LINQ to SQL and event subscribers must see exactly the same behaviour as today.

All five column properties (ID, AKT_DATE, AKT_NAME, AKT_COMENT and NameWithID) have the same setter. It checks whether the backing field differs from the incoming value. If it does, it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name as a string literal. Only the field and the literal change from one setter to the next. That is six lines of control flow copied five times, and the one detail a reader has to check in each copy, the name passed to SendPropertyChanged, sits inside that repeated block.

This repetition carries a real risk. The changed notification is the only thing that tells a listener which property moved, because SendPropertyChanging always passes the shared emptyChangingEventArgs with an empty name. If a copied setter ends up with the wrong literal, say "AKT_NAME" inside AKT_COMENT's setter, the compiler accepts it and the mistake shows up only as a binding that never refreshes. The same goes for a copy that assigns before calling SendPropertyChanging, or one that leaves out the equality check. LINQ to SQL's change tracking depends on the changing event firing before the store, so that ordering matters for every property.

I want one private generic helper that holds the compare-notify-store-notify sequence, with each setter reduced to a single call passing its field by reference, the value and its name. The name stays right next to the field it belongs to, so each setter can be checked at a glance, and the ordering and the equality rule live in one place.

The code suggests another approach: make SendPropertyChanging take the property name, or fold both notifications into a single method that a setter calls after assigning. I am rejecting that. Both Send methods are protected virtual, so a derived class may override either one. Changing their signatures or merging them would break such overrides, and calling one method after the store would move the changing event to after the field has already changed, which defeats its purpose for LINQ to SQL. The helper should therefore call the two existing methods, unchanged, in the same order as today.

The equality test needs care because the current setters use the != operator on three different types: int, DateTime and string. A generic method cannot use != on an unconstrained T, so I will use EqualityComparer<T>.Default.Equals and negate it. For int that is plain value equality. For string, EqualityComparer<string>.Default calls string.Equals, which is the same ordinal comparison the string != operator performs, and it handles nulls the same way. Two nulls count as equal, and a null against a non-null counts as different. For DateTime, DateTime.Equals and the == operator both compare ticks and ignore Kind. A value with the same ticks but a different Kind is therefore still "not a change", as it is today. I do not want to use object.Equals with boxing, or to add a class constraint, because ID and AKT_DATE are value types.

Two examples show that the results do not change. Suppose AKT_NAME currently holds "Alpha" and the setter receives "Alpha". Today "Alpha" != "Alpha" is false, so no event fires and nothing is stored. With the helper, EqualityComparer<string>.Default.Equals("Alpha", "Alpha") is true, its negation is false, and again nothing happens. Suppose instead AKT_DATE is DateTime.MinValue on a fresh object and receives 2020-01-01. Today the inequality holds, so a listener sees PropertyChanging with an empty name, then the field changes, then PropertyChanged with "AKT_DATE". With the helper, Equals returns false, the negation is true, and the same three steps run in the same order with the same name.

Passing the field by reference is what makes one helper enough. The helper receives the private field itself, such as this._AKT_COMENT, and assigns through the ref parameter, so the value lands in the same storage member it lands in now. That matters because each ColumnAttribute names its Storage field. LINQ to SQL reads and writes those fields directly when it materialises rows or syncs generated values. Those paths bypass the setters entirely, and the ref assignment does not affect them.

The database-generated members need their own check. ID carries AutoSync.OnInsert and NameWithID carries AutoSync.Always. When LINQ to SQL writes back the generated values it uses the Storage fields, not the setters, so the helper makes no difference there. When application code does call these setters, the notifications behave as before, which is all the refactor has to keep.

The generic helper needs EqualityComparer, which lives in System.Collections.Generic. The file imports only System, System.Data.Linq.Mapping, System.Linq.Expressions and System.Data.Linq, so I will add the System.Collections.Generic import next to the others. The file does spell out System.ComponentModel types in full, but the using directives already at the top are the shorter precedent, and a one-line import keeps the comparison readable.

The helper will be private and not protected. Nothing outside the class calls it, and exposing it would add a new extension point that subclasses could come to depend on. The extension points that already exist, the two protected virtual Send methods, stay exactly as they are and are still the only calls that raise the events. An override of either one keeps working, because the helper calls through this and virtual dispatch still applies.

Each getter stays untouched, and so does each attribute, each public property name and type, the events, and the shared emptyChangingEventArgs. The data context exposes Table<AKT_MEE> and calls GetTable<AKT_MEE>(). Both depend only on the mapping attributes and the public shape of the class, neither of which changes. The class stays non-partial with a public parameterless constructor, as LINQ to SQL needs. The header comment describes every setter as comparing, raising PropertyChanging with an empty name, storing and raising PropertyChanged. That description remains accurate, since every setter now does exactly that through the helper. I will put a short summary on the helper so the comment and the code agree in both places.

Property names stay as string literals. The rest of the file passes literals to SendPropertyChanged, and I do not want to assume a language version that offers nameof. Switching to expression-based name lookup through the already-imported System.Linq.Expressions would add reflection cost to every property set for no gain in a five-property entity.

A test should check, for each of the five properties, that setting a different value raises exactly one PropertyChanging with an empty name before the stored value changes. It should then check for exactly one PropertyChanged with that property's own name, so a wrong literal in any one-line setter fails immediately. It should also check that setting an equal value raises neither event. That check should include null-to-null on AKT_COMENT and NameWithID, and a DateTime with equal ticks but a different Kind on AKT_DATE, to confirm the comparer matches the old operator. A subclass that overrides SendPropertyChanging and counts calls would confirm that virtual dispatch still reaches overrides.

@@ -8,6 +8,7 @@
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.Data.Linq;
+using System.Collections.Generic;
 
 namespace Calrilor.Entity
 {
@@ -44,12 +45,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetProperty(ref this._ID, value, "ID");
 			}
 		}
 
@@ -66,12 +62,7 @@
 			}
 			set
 			{
-				if ((this._AKT_DATE != value))
-				{
-					this.SendPropertyChanging();
-					this._AKT_DATE = value;
-					this.SendPropertyChanged("AKT_DATE");
-				}
+				this.SetProperty(ref this._AKT_DATE, value, "AKT_DATE");
 			}
 		}
 
@@ -88,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._AKT_NAME != value))
-				{
-					this.SendPropertyChanging();
-					this._AKT_NAME = value;
-					this.SendPropertyChanged("AKT_NAME");
-				}
+				this.SetProperty(ref this._AKT_NAME, value, "AKT_NAME");
 			}
 		}
 
@@ -106,12 +92,7 @@
 			}
 			set
 			{
-				if ((this._AKT_COMENT != value))
-				{
-					this.SendPropertyChanging();
-					this._AKT_COMENT = value;
-					this.SendPropertyChanged("AKT_COMENT");
-				}
+				this.SetProperty(ref this._AKT_COMENT, value, "AKT_COMENT");
 			}
 		}
 
@@ -129,12 +110,7 @@
 			}
 			set
 			{
-				if ((this._NameWithID != value))
-				{
-					this.SendPropertyChanging();
-					this._NameWithID = value;
-					this.SendPropertyChanged("NameWithID");
-				}
+				this.SetProperty(ref this._NameWithID, value, "NameWithID");
 			}
 		}
 		
@@ -161,5 +137,19 @@
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Shared body of every setter: only when the new value differs from the stored one does it
+		/// raise PropertyChanging, store the value and raise PropertyChanged with the given name.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
